In Spin state, a drag of only 20 screen pixels is enough to start auto-spin. On a dense phone screen that is a millimetre or two, so a slightly sloppy tap can turn auto-spin on by accident. Let designers set, per button in the inspector, a minimum drag length in real millimetres. Buttons where it is not set must behave exactly as today.

The drag handler measures how far the pointer has moved from the press point with Vector2.Distance and returns while that is below 20f. Both positions are in screen pixels, so the limit is a pixel count whatever the display. On a 400 dpi phone 20 pixels is about 1.3 mm, which a thumb can easily cover while simply tapping. The consequence is heavier than a missed tap: according to the class comment, the button switches to Auto and raises AutoSpinEnabled, so the player gets a run of spins instead of one.

Raising the constant is the obvious alternative, but any single pixel number suits only one density. A value that feels right at 400 dpi would demand a long pull on a 96 dpi monitor. Scaling the existing 20 by dpi for everyone would fix the proportions, yet it would silently change the feel of every button already set up. I prefer an opt-in serialized length in millimetres, autoDragMillimetres, with 0 as its default, and the present 20 pixels kept as a floor. The handler then compares against whichever of the two is longer. SlotScreen holds a SpinButton field and needs no change, because the new members are private.

Take a drag that ends 25 pixels from the press point on a 400 dpi screen. Today 25 is not below 20, so the drag gets through, although the finger has moved only about 1.6 mm. With the option set to 4 mm, the required distance becomes 4 / 25.4 * 400, about 63 pixels, so the same drag returns early, while a 70 pixel drag still passes. On a 96 dpi monitor 4 mm is only about 15 pixels, so the floor wins and the limit stays at 20. With the option at 0, the product is 0, Mathf.Max yields 20, and both screens behave as they do now.

Unity reports a dpi of 0 when it cannot determine the density. The product is then 0 as well and the floor applies, so no separate branch is needed. A very large setting is the other risk: the pull could become longer than the button has room for, and auto-spin would be hard to reach. I limit the inspector slider to 15 mm for that reason, though a sensible value for a small button is well below that. A drag that falls short now probably ends as an ordinary tap on release, which is what the player most likely meant, but that should be checked on a device.

The class comment and the comment above the distance check both state the limit as plain pixels, so they have to mention the longer physical distance too. A test should pin down three cases: the default keeps 20 pixels as the limit, a set length on a dense screen raises it, and an unknown or low dpi falls back to 20. The comparison stays strict, so a drag of exactly the required length still counts.

@@ -1,6 +1,7 @@
 /*
  * Animated spin button with Spin, Stop and Auto skins. A tap (pointer down then up on the button)
- * raises StateChanged. In Spin state, a downward drag at least 20 pixels from the press point
+ * raises StateChanged. In Spin state, a downward drag at least 20 pixels from the press point,
+ * or autoDragMillimetres on the physical screen if that is longer,
  * pulls the button down, switches to Auto and raises AutoSpinEnabled. SetButtonState sets the
  * interactivity of the linked canvas groups, the screen-sleep setting and the sprite, and
  * TweenToStart springs the button back. IsPointerDown, CurrentState and both events come from
@@ -56,6 +57,25 @@
 		/// </summary>
 		private Sequence tweenToStart;
 
+		private const float minAutoDragPixels = 20f;
+		private const float millimetresPerInch = 25.4f;
+
+		/// <summary>
+		/// Shortest drag that starts auto-spin, in millimetres on the physical screen. At 0 only
+		/// the pixel minimum applies.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 15f)]
+		private float autoDragMillimetres = 0f;
+
+		private float GetAutoDragDistance()
+		{
+			// Screen.dpi is 0 when the density is unknown, which leaves the pixel minimum in force.
+			float physicalDist = autoDragMillimetres / millimetresPerInch * UnityEngine.Screen.dpi;
+
+			return Mathf.Max(minAutoDragPixels, physicalDist);
+		}
+
 		private void OnButtonClick()
 		{
 			if (StateChanged != null)
@@ -159,11 +179,12 @@
 				return;
 			}
 			
-			// The distance is measured from the original press point, so 25 pixels passes this
-			// check and 15 returns.
+			// The distance is measured from the original press point. With no physical distance
+			// set, 25 pixels passes this check and 15 returns; a set distance can only raise the
+			// limit.
 			float fullPressDist = Vector2.Distance(pointerEventData.pressPosition, pointerEventData.position);
 
-			if (fullPressDist < 20f)
+			if (fullPressDist < GetAutoDragDistance())
 			{
 				return;
 			}
